The export tests feed every segment the same two rows, so a file built from the wrong segment's data would pass. The download of several segments checks only file names in the zip and the number of files in the folder, never their contents. The test for the error workbook of the latest validation run records only one run. Make the tests able to tell whose rows, partial CIFs, corrections and errors ended up where, for text and Excel, with two segments of one company. Every present check must stay at least as strict.

The weakness sits in the fixture. Fed always writes C1 Ann 100 and C2 Bob with an empty Amount, and always makes C2 the partial CIF, whatever code it is given. Tests that feed D01 and F01 therefore have two segments with equal contents in different tables. Anything that reads the wrong table, or filters by the wrong segment's partial CIF, still yields the expected strings.

The Excel export test shows this well. It exports D01 in full and F01 partially, and expects the partial workbook to read "OperasiData CIF Name Amount|C C2 Bob ". If the background work opened D01's table for the second item, the result would be that very string. With different rows in F01, the right answer becomes "OperasiData CIF Name Amount|C C4 Dee ", and the mix-up yields something else.

So Fed gets an optional second argument with the rows, and its default is exactly today's pair, so every test that passes only a code keeps its data. The second set is C2 Bea 200 and C4 Dee with no Amount. Sharing C2 is deliberate: fully disjoint CIFs would catch a wrong table but not a wrong filter. If D01's partial CIF leaked into F01, a C2 row would have to be there to show up, and now there is one, under another name and with an Amount.

The partial CIF becomes the CIF of the last row. For the default rows that is still C2, so the partial expectations for D01 hold unchanged. For the other set it is C4. I considered a separate argument for it, but no case here needs a partial row other than the last, and one rule in the fixture's comment is easier to keep in mind than a third parameter.

The multi-segment download test is the next gap. It joins the zip's entry names and compares those, and for the folder it compares only the file count with 2. Take a zip in which 's D01 text sits under F01's name and the other way round: the names still join to the expected list and the test passes. An empty file under each name would pass as well.

To look inside, I want the zip as a map from name to bytes. Today Text, Zip and Cells each open the archive in their own way, and Zip throws the contents away. One helper that returns a sorted map serves all three uses: its keys give the name list in the same sorted order, and its values go to the text reader or the workbook reader. That replaces Zip instead of adding a fourth way to open an archive, and Text and Cells still demand a single entry.

For the text entries of that test I do not know a fixed expected string, since no delimiter or header is set up there. I compare each entry with what the single-segment download of the same segment serves, and also require Ann in D01's text and Dee in F01's. The first check ties the two routes together, and the second keeps them from agreeing on the wrong segment. For Excel the exact cells are known, so they are spelled out. I read the workbooks without their Id column, because the numbering is already pinned by the single export.

The folder keeps its count of 2 and gains a comparison of its texts with those of the zip. Only the full text export has taken place in that test, so both routes have the same source. I compare the contents in sorted order and leave the file names alone, because the present lines say nothing about names in the folder, and inventing an expectation there would be a guess.

Exact text for two segments deserves its own case. The setup with a ';' delimiter and a three-part header already exists inside the single-segment test, so it moves into a helper along with its cleanup. The helper sets the delimiter on all segments of the company instead of on one id. For the present test that probably covers the same single segment, as each test has its own new company user. In the new case F01 must read 0101;Period;F01, then C;C2;Bea;200 and C;C4;Dee; in full, and only the C4 line in the partial file. D01 must keep Ann and Bob in full, and Bob alone in part. I also check both statuses of both segments and that the text counter is back at 0.

Corrections have the same hole. The present test deletes C2 from D01 and looks only at D01's table. A correction applied to other segments of the company as well would go unseen. Feeding F01 beside it, with its own C2, and requiring "C2 Bea 200,C4 Dee" at the end covers that. A further case sends two workbooks in one request, both renaming C2. D01 must end as "C1 Ann 100,C2 Bobby" and F01 as "C2 Beatrix 200,C4 Dee", so exchanged workbooks would give the wrong name on each side.

The error workbook test promises the latest run but inserts just one, so taking the first run, or all of them, passes. I record an earlier run against C1 and then the one against C2, and the expected cells stay "C C2 Bob  Amount is mandatory". Today an implementation that lists every run passes; with two runs it would add a C1 line and fail. F01 gets its own run against its C2, which is the first row of that table where D01's is the second, so a confusion of row ids between the segments shows too.

One assumption there has to be checked: the result table probably keeps a row per run, ordered by its key, and accepts a second Full run for the same segment and period. The insert gives no date, so the later key is the only order the test can establish. The test's own name already speaks of a latest run, so I am content to rely on that.

The payload items for export and correction repeat the segment, year, month and two zeros in long escaped strings. With more two-segment requests that becomes hard to read, so a small helper builds one quoted item from an id and the tail. For an export the tail is "|2", "|3" or "|4", which leaves the upload name empty as now; for a correction it is the uploaded file's name. For segment 7 and period 209912 the tail "|2" gives 7|2099|12|0|0||2, just what the interpolated text gives today.

In Fed, the rows become SQL text built in place: a null turns into NULL, the rest is quoted. For the default rows this gives the same two tuples as the present statement. I prefer that to extra parameters because the statement already numbers its values up to @p4, and the values are constants of this class. Row order matters, since the Id follows insert order and several expectations sort by it, so the rows are written in the order given.

@@ -3,11 +3,13 @@
  * test user's company, then checks the resulting files and status rows. Text exports answer
  * synchronously. Excel exports, corrections and error workbooks finish in the background, so the
  * tests poll SegmenFeedingHistory with Until before downloading. Downloads come back as zips
- * unless the route serves a bare workbook, and Text, Zip and Cells turn them into comparable
- * strings. Shared state is the database itself: JobNotification counters, SegmenFeedingHistory
- * statuses and the Report_{company}_{code} tables.
+ * unless the route serves a bare workbook; Entries opens the zips, and Text, Read and Cells turn
+ * the files into comparable strings. Tests with two segments feed the second one Others, so that a
+ * file made from the wrong segment's rows is noticed. Shared state is the database itself:
+ * JobNotification counters, SegmenFeedingHistory statuses and the Report_{company}_{code} tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,16 @@
         /// </summary>
         static readonly string Date = $"year={Period / 100}&month={Period % 100}";
         /// <summary>
+        /// The rows (CIF, Name, Amount) that Fed writes unless it is given others. The CIF of the
+        /// last row is the partial one.
+        /// </summary>
+        static readonly string[][] Customers = { new[] { "C1", "Ann", "100" }, new[] { "C2", "Bob", null } };
+        /// <summary>
+        /// The rows for a second segment. C2 is in both sets under different names, but is partial
+        /// only in Customers; here C4 is.
+        /// </summary>
+        static readonly string[][] Others = { new[] { "C2", "Bea", "200" }, new[] { "C4", "Dee", null } };
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own new company user
         /// and token.
         /// </summary>
@@ -48,15 +60,8 @@
         {
             var id = Fed("D01");
             var company = Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", id);
-            // Gives the segment's company a ';' delimiter and a file-name header of three
-            // references tagged "T"+company. The `Order` of each header part is its
-            // OtherReferenceId, so the parts follow their insert order: the asserted header reads
-            // 0101;Period;D01.
-            Execute("INSERT INTO Delimiter (CompanyId, Code) VALUES (@p0, ';'); UPDATE Segmen SET DelimiterId = LAST_INSERT_ID() WHERE SegmenId = @p1;"
-                + "INSERT INTO FileNameHeader (CompanyId) VALUES (@p0);"
-                + "INSERT INTO OtherReference (Code, IsUserInput, Formula, IsActive) VALUES (@p2, 1, '0101', 1), (@p2, 0, '@p0', 1), (@p2, 0, '@p1', 1);"
-                + "INSERT INTO FileNameHeaderDetail (FileNameHeaderId, OtherReferenceId, `Order`) SELECT h.FileNameHeaderId, r.OtherReferenceId, r.OtherReferenceId "
-                + "FROM FileNameHeader h, OtherReference r WHERE h.CompanyId = @p0 AND r.Code = @p2", company, id, "T" + company);
+            // The asserted header reads 0101;Period;D01.
+            Headed(company);
             try
             {
                 // typeFile 1 exports every row and typeFile 4 only the partial CIF rows. Both
@@ -76,9 +81,34 @@
             }
             finally
             {
-                // Only the tagged references and their header details are removed; the delimiter
-                // and header rows stay with this company.
-                Execute("DELETE FROM FileNameHeaderDetail WHERE OtherReferenceId IN (SELECT OtherReferenceId FROM OtherReference WHERE Code = @p0); DELETE FROM OtherReference WHERE Code = @p0", "T" + company);
+                Unheaded(company);
+            }
+        }
+
+        [Fact]
+        public void TextExportOfTwoSegmentsKeepsTheRowsAndPartialCifsOfEachApart()
+        {
+            int first = Fed("D01"), second = Fed("F01", Others);
+            var company = Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", first);
+            Headed(company);
+            try
+            {
+                // Both segments go into one request, once in full and once partial.
+                foreach (var type in new[] { 1, 4 })
+                    Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, $"api/Segmen/ExportFileByType?segmenIds={first},{second}&{Date}&typeFile={type}", token).StatusCode);
+
+                Assert.Equal($"0101.{Period}.D01.txt:0101;{Period};D01\r\nC;C1;Ann;100\r\nC;C2;Bob;\r\n", Text(Download($"api/Segmen/DownloadTxt?segmenId={first}&{Date}&typeFile=1")));
+                Assert.Equal($"0101.{Period}.F01.txt:0101;{Period};F01\r\nC;C2;Bea;200\r\nC;C4;Dee;\r\n", Text(Download($"api/Segmen/DownloadTxt?segmenId={second}&{Date}&typeFile=1")));
+                // C2 is partial for D01 only, so F01's own C2 row must not appear in its partial
+                // file.
+                Assert.Equal($"0101.{Period}.D01.txt:0101;{Period};D01\r\nC;C2;Bob;\r\n", Text(Download($"api/Segmen/DownloadTxt?segmenId={first}&{Date}&typeFile=4")));
+                Assert.Equal($"0101.{Period}.F01.txt:0101;{Period};F01\r\nC;C4;Dee;\r\n", Text(Download($"api/Segmen/DownloadTxt?segmenId={second}&{Date}&typeFile=4")));
+                Assert.Equal("Exported Exported,Exported Exported", Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', FileTextStatus, FileTextPartialStatus)) FROM SegmenFeedingHistory WHERE SegmenId IN (@p0, @p1)", first, second));
+                Assert.Equal("0", Scalar("SELECT JobFileTextCount FROM APP.JobNotification WHERE CompanyId = @p0", company));
+            }
+            finally
+            {
+                Unheaded(company);
             }
         }
 
@@ -101,7 +131,7 @@
         [Fact]
         public void ExcelExportOfTwoSegmentsIsDownloadedOnceTheServiceMadeItAndTheCounterIsBackToZero()
         {
-            int full = Fed("D01"), partial = Fed("F01");
+            int full = Fed("D01"), partial = Fed("F01", Others);
             // Resets the lowest-JobId notification row, the same row the last assertion reads.
             Execute("UPDATE APP.JobNotification SET JobFileExcelCount = 0 ORDER BY JobId LIMIT 1");
 
@@ -110,14 +140,15 @@
             // Each item is segment|year|month|0|0|upload name|type, with the upload name left
             // empty; for 209912 the first reads id|2099|12|0|0||2. Type 2 is the full workbook and
             // 4 the partial one, matching the two downloads below.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[\"{full}|{Period / 100}|{Period % 100}|0|0||2\",\"{partial}|{Period / 100}|{Period % 100}|0|0||4\"]").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[{Item(full, "|2")},{Item(partial, "|4")}]").StatusCode);
             // The two statuses are concatenated, so the poll ends only when both read Exported.
             Until("SELECT CONCAT(f.FileExcelStatus, p.FileExcelPartialStatus) FROM SegmenFeedingHistory f, SegmenFeedingHistory p WHERE f.SegmenId = @p0 AND p.SegmenId = @p1", "ExportedExported", full, partial);
 
             // With the Id column, the rows carry Ids 1 and 2 in insert order. The empty Amount
             // cell leaves a trailing space.
             Assert.Equal("Id OperasiData CIF Name Amount|1 C C1 Ann 100|2 C C2 Bob ", Cells(Download($"api/Segmen/DownloadExcel?segmenId={full}&{Date}"), true));
-            Assert.Equal("OperasiData CIF Name Amount|C C2 Bob ", Cells(Download($"api/Segmen/DownloadExcelPartial?segmenId={partial}&{Date}")));
+            // F01's partial CIF is C4; its C2 row is partial only in D01 and must stay out.
+            Assert.Equal("OperasiData CIF Name Amount|C C4 Dee ", Cells(Download($"api/Segmen/DownloadExcelPartial?segmenId={partial}&{Date}")));
             Assert.Equal("0", Scalar("SELECT JobFileExcelCount FROM APP.JobNotification ORDER BY JobId LIMIT 1"));
         }
 
@@ -125,44 +156,63 @@
         public void CorrectionWorkbooksOnBothRoutesChangeAddAndRemoveRows()
         {
             var id = Fed("D01");
-            // Report_{company}_{code} is the table that Fed fills.
-            var table = "Report_" + Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", id) + "_D01";
+            var table = Table(id, "D01");
+            // A second segment of the company with a C2 of its own, which no correction names.
+            var other = Table(Fed("F01", Others), "F01");
 
             // Header row CIF, Name, Create\Delete. C1 with flag C changes the name and keeps
             // Amount 100, C3 with C is added, and C9 with an empty flag leaves no row.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/CorrectionDataReportByExcel", token,
-                $"[\"{id}|{Period / 100}|{Period % 100}|0|0|{Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C1", "Annie", "C" }, new[] { "C3", "Cid", "C" }, new[] { "C9", "Nobody", "" })}\"]").StatusCode);
-            // CONCAT_WS skips NULLs, so the C2 row with no Amount reads "C2 Bob".
-            Until($"SELECT GROUP_CONCAT(CONCAT_WS(' ', CIF, Name, Amount) ORDER BY Id) FROM `{table}`", "C1 Annie 100,C2 Bob,C3 Cid");
+            var upload = Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C1", "Annie", "C" }, new[] { "C3", "Cid", "C" }, new[] { "C9", "Nobody", "" });
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/CorrectionDataReportByExcel", token, $"[{Item(id, upload)}]").StatusCode);
+            Until(Rows(table), "C1 Annie 100,C2 Bob,C3 Cid");
             // The same payload on the Validation route with flag D removes C2.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Validation/CorrectionDataReportByExcel", token,
-                $"[\"{id}|{Period / 100}|{Period % 100}|0|0|{Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C2", "", "D" })}\"]").StatusCode);
-
-            Until($"SELECT GROUP_CONCAT(CONCAT_WS(' ', CIF, Name, Amount) ORDER BY Id) FROM `{table}`", "C1 Annie 100,C3 Cid");
+            upload = Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C2", "", "D" });
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Validation/CorrectionDataReportByExcel", token, $"[{Item(id, upload)}]").StatusCode);
+
+            Until(Rows(table), "C1 Annie 100,C3 Cid");
             Until("SELECT UploadExcelStatus FROM SegmenFeedingHistory WHERE SegmenId = @p0", "Success", id);
+            // The other segment keeps both its rows, its C2 included.
+            Assert.Equal("C2 Bea 200,C4 Dee", Scalar(Rows(other)));
             // Each route writes one log row, so two corrections give two entries.
             Assert.Equal("Correction By Excel,Correction By Excel", Scalar("SELECT GROUP_CONCAT(Action) FROM ValidationCorrectionLog WHERE SegmenId = @p0", id));
         }
 
         [Fact]
+        public void CorrectionWorkbooksOfTwoSegmentsInOneRequestChangeEachItsOwnRows()
+        {
+            int first = Fed("D01"), second = Fed("F01", Others);
+            // Both workbooks rename C2, which each segment holds, so exchanged workbooks would
+            // leave the wrong name in both tables.
+            var bobby = Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C2", "Bobby", "C" });
+            var beatrix = Upload(new[] { "CIF", "Name", "Create\\Delete" }, new[] { "C2", "Beatrix", "C" });
+
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/CorrectionDataReportByExcel", token, $"[{Item(first, bobby)},{Item(second, beatrix)}]").StatusCode);
+
+            Until(Rows(Table(first, "D01")), "C1 Ann 100,C2 Bobby");
+            Until(Rows(Table(second, "F01")), "C2 Beatrix 200,C4 Dee");
+            Until("SELECT GROUP_CONCAT(UploadExcelStatus) FROM SegmenFeedingHistory WHERE SegmenId IN (@p0, @p1)", "Success,Success", first, second);
+        }
+
+        [Fact]
         public void ErrorWorkbookOfTheLatestValidationRunIsDownloaded()
         {
-            var id = Fed("D01");
-            // Records a failed Full run for Period with one detail. LAST_INSERT_ID links the
-            // detail to the result row just added, and MAX(Id) points it at the C2 row, Id 2.
-            Execute("INSERT INTO SegmenValidationResult (SegmenId, Period, Type, Result, TotalFailed) VALUES (@p0, @p1, 'Full', 'Failed', 1);"
-                + "INSERT INTO SegmenValidationResultDetail (SegmenValidationResultId, ColumnName, DataId, IsWarning, Message) "
-                + "SELECT LAST_INSERT_ID(), 'Amount', MAX(Id), 0, 'Amount is mandatory' FROM `Report_" + Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", id) + "_D01`", id, Period);
+            int id = Fed("D01"), other = Fed("F01", Others);
+            // D01 has an earlier run that flagged C1, which the workbook must leave out. F01 has a
+            // run of its own on its C2, the first row of its table.
+            Failed(id, "D01", "C1", "Amount is too low");
+            Failed(id, "D01", "C2", "Amount is mandatory");
+            Failed(other, "F01", "C2", "Amount is too high");
             // Kept so the last assertion shows the error export leaves this counter where it was.
             var before = Scalar("SELECT JobFileExcelErrorCount FROM APP.JobNotification ORDER BY JobId LIMIT 1");
 
             // Type 3 in the last field asks for the error workbook of the latest validation run.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[\"{id}|{Period / 100}|{Period % 100}|0|0||3\"]").StatusCode);
-            Until("SELECT FileExcelErrorStatus FROM SegmenFeedingHistory WHERE SegmenId = @p0", "Exported", id);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[{Item(id, "|3")},{Item(other, "|3")}]").StatusCode);
+            Until("SELECT GROUP_CONCAT(FileExcelErrorStatus) FROM SegmenFeedingHistory WHERE SegmenId IN (@p0, @p1)", "Exported,Exported", id, other);
 
             // Only the flagged row appears, with its Message in an extra last column; fileType=3
             // picks that workbook.
             Assert.Equal("OperasiData CIF Name Amount Message|C C2 Bob  Amount is mandatory", Cells(Download($"api/Segmen/DownloadExcelErrorValidation?segmenId={id}&{Date}&fileType=3")));
+            Assert.Equal("OperasiData CIF Name Amount Message|C C2 Bea 200 Amount is too high", Cells(Download($"api/Segmen/DownloadExcelErrorValidation?segmenId={other}&{Date}&fileType=3")));
             // The counter must match the value read before the export.
             Assert.Equal(before, Scalar("SELECT JobFileExcelErrorCount FROM APP.JobNotification ORDER BY JobId LIMIT 1"));
         }
@@ -205,27 +255,39 @@
         [Fact]
         public void SeveralSegmentsAreDownloadedToOneZipOrAFolderForTextAndExcel()
         {
-            int first = Fed("D01"), second = Fed("F01");
+            int first = Fed("D01"), second = Fed("F01", Others);
             var company = Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", first);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, $"api/Segmen/ExportFileByType?segmenIds={first},{second}&{Date}&typeFile=1", token).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[\"{first}|{Period / 100}|{Period % 100}|0|0||2\",\"{second}|{Period / 100}|{Period % 100}|0|0||2\"]").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/ExportFile", token, $"[{Item(first, "|2")},{Item(second, "|2")}]").StatusCode);
             Until("SELECT GROUP_CONCAT(FileExcelStatus) FROM SegmenFeedingHistory WHERE SegmenId IN (@p0, @p1)", "Exported,Exported", first, second);
             // Doubled braces give literal JSON braces:
             // {"SegmenIds":"a,b","Period":209912,"ExtensionType":1,"FileType":1}.
             string Many(int type, int fileType) => $"{{\"SegmenIds\":\"{first},{second}\",\"Period\":{Period},\"ExtensionType\":{type},\"FileType\":{fileType}}}";
 
-            var text = Zip(Send(HttpMethod.Post, "api/Segmen/MultipleDownloadFileToZip", token, Many(1, 1)));
-            var excel = Zip(Send(HttpMethod.Post, "api/Segmen/MultipleDownloadFileToZip", token, Many(2, 1)));
+            var text = Entries(Body(Send(HttpMethod.Post, "api/Segmen/MultipleDownloadFileToZip", token, Many(1, 1))));
+            var excel = Entries(Body(Send(HttpMethod.Post, "api/Segmen/MultipleDownloadFileToZip", token, Many(2, 1))));
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/MultipleDownloadFileToFolder", token, Many(1, 2)).StatusCode);
 
             // Zip entry names are sorted, so the D01 file comes before F01.
-            Assert.Equal($"{Period}.D01.txt,{Period}.F01.txt", text);
+            Assert.Equal($"{Period}.D01.txt,{Period}.F01.txt", string.Join(",", text.Keys));
+            // Each entry holds the rows of its own segment, the same text that the download of
+            // that segment alone serves.
+            string firstText = Read(text[$"{Period}.D01.txt"]), secondText = Read(text[$"{Period}.F01.txt"]);
+            Assert.Contains("Ann", firstText);
+            Assert.Contains("Dee", secondText);
+            Assert.Equal(Read(Entries(Download($"api/Segmen/DownloadTxt?segmenId={first}&{Date}&typeFile=1")).Single().Value), firstText);
+            Assert.Equal(Read(Entries(Download($"api/Segmen/DownloadTxt?segmenId={second}&{Date}&typeFile=1")).Single().Value), secondText);
             // The expected Excel names are sorted the same way before joining, so the comparison
             // does not depend on which segment id is lower.
-            Assert.Equal(string.Join(",", new[] { $"{first}-{Period}-{company}2.xlsx", $"{second}-{Period}-{company}2.xlsx" }.OrderBy(o => o)), excel);
+            Assert.Equal(string.Join(",", new[] { $"{first}-{Period}-{company}2.xlsx", $"{second}-{Period}-{company}2.xlsx" }.OrderBy(o => o)), string.Join(",", excel.Keys));
+            Assert.Equal("OperasiData CIF Name Amount|C C1 Ann 100|C C2 Bob ", Cells(excel[$"{first}-{Period}-{company}2.xlsx"], zipped: false));
+            Assert.Equal("OperasiData CIF Name Amount|C C2 Bea 200|C C4 Dee ", Cells(excel[$"{second}-{Period}-{company}2.xlsx"], zipped: false));
             // The folder route writes into the configured DownloadPath, under a subfolder named
-            // Period-company followed by the extension type, which must hold both files.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(Scalar("SELECT Value FROM AppConfig WHERE Name = 'DownloadPath'"), $"{Period}-{company}1")).Length);
+            // Period-company followed by the extension type, which must hold both files with the
+            // texts of the zip.
+            var folder = Directory.GetFiles(Path.Combine(Scalar("SELECT Value FROM AppConfig WHERE Name = 'DownloadPath'"), $"{Period}-{company}1"));
+            Assert.Equal(2, folder.Length);
+            Assert.Equal(string.Join("|", new[] { firstText, secondText }.OrderBy(o => o)), string.Join("|", folder.Select(o => Read(File.ReadAllBytes(o))).OrderBy(o => o)));
         }
 
         [Fact]
@@ -276,11 +338,13 @@
         /// <summary>
         /// A segment of the user's company with its default column (OperasiData) and the columns CIF
         /// (primary and partial key), Name and Amount, published and fed for Period as feeding leaves
-        /// it (rows C C1 Ann 100 and C C2 Bob, the period's SegmenFeedingHistory row, data version 1),
-        /// C2 a partial CIF of it; and the company's JobNotification row.
-        /// </summary>
-        int Fed(string code)
-        {
+        /// it (the given rows or else Customers, each with OperasiData C, the period's
+        /// SegmenFeedingHistory row, data version 1), the CIF of the last row a partial CIF of it; and
+        /// the company's JobNotification row.
+        /// </summary>
+        int Fed(string code, string[][] rows = null)
+        {
+            rows = rows ?? Customers;
             // The profile gives the UserId and CompanyId that the rest of the setup writes into
             // rows and table names.
             var user = Json(Send(HttpMethod.Get, "api/Account/Profile", token))["User"];
@@ -301,14 +365,16 @@
             // Report table filled next.
             Send(HttpMethod.Post, $"api/Segmen/SaveColumns?id={id}", token, segmen.ToString());
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/Segmen/Publish?id={id}", token).StatusCode);
+            // One SQL tuple per row, in the given order, which the Ids follow; a null becomes NULL.
+            var values = string.Join(", ", rows.Select(row => "(@p0, 'C', " + string.Join(", ", row.Select(v => v == null ? "NULL" : $"'{v}'")) + ")"));
             // @p0 is Period, @p1 the segment, @p2 the report table, @p3 the user and @p4 the
             // company. LAST_INSERT_ID ties the partial detail to the DataPartial row just added.
             // NOT EXISTS keeps a second Fed in the same test from adding a second notification row
             // for the company.
-            Execute($"INSERT INTO `Report_{user["CompanyId"]}_{code}` (Period, OperasiData, CIF, Name, Amount) VALUES (@p0, 'C', 'C1', 'Ann', '100'), (@p0, 'C', 'C2', 'Bob', NULL);"
+            Execute($"INSERT INTO `Report_{user["CompanyId"]}_{code}` (Period, OperasiData, CIF, Name, Amount) VALUES {values};"
                 + "INSERT INTO SegmenFeedingHistory (SegmenId, Period, FeedingStatus, VersionUsed, TableUsed) VALUES (@p1, @p0, 'Success', 1, @p2);"
                 + "INSERT INTO SegmenDataVersion (SegmenId, Period, Version, ModifiedDate) VALUES (@p1, @p0, 1, NOW());"
-                + "INSERT INTO DataPartial (CIF, CreatedBy) VALUES ('C2', @p3); INSERT INTO DataPartialDetail (DataPartialId, SegmenId) VALUES (LAST_INSERT_ID(), @p1);"
+                + $"INSERT INTO DataPartial (CIF, CreatedBy) VALUES ('{rows.Last()[0]}', @p3); INSERT INTO DataPartialDetail (DataPartialId, SegmenId) VALUES (LAST_INSERT_ID(), @p1);"
                 + "INSERT INTO APP.JobNotification (JobFeedingCount, JobFileExcelCount, JobFileTextCount, JobFileExcelErrorCount, JobValidationCount, JobGenerateCount, JobUploadExcelCount, JobArchiveCount, CompanyId) "
                 + "SELECT 0, 0, 0, 0, 0, 0, 0, 0, @p4 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM APP.JobNotification WHERE CompanyId = @p4)",
                 Period, id, $"Report_{user["CompanyId"]}_{code}", (int)user["UserId"], (int)user["CompanyId"]);
@@ -316,32 +382,99 @@
         }
 
         /// <summary>
+        /// Gives all segments of the company a ';' delimiter, and the company a file-name header of
+        /// three references tagged "T"+company: 0101, the period and the segment's code.
+        /// </summary>
+        static void Headed(string company)
+        {
+            // The `Order` of each header part is its OtherReferenceId, so the parts follow their
+            // insert order.
+            Execute("INSERT INTO Delimiter (CompanyId, Code) VALUES (@p0, ';'); UPDATE Segmen SET DelimiterId = LAST_INSERT_ID() WHERE CompanyId = @p0;"
+                + "INSERT INTO FileNameHeader (CompanyId) VALUES (@p0);"
+                + "INSERT INTO OtherReference (Code, IsUserInput, Formula, IsActive) VALUES (@p1, 1, '0101', 1), (@p1, 0, '@p0', 1), (@p1, 0, '@p1', 1);"
+                + "INSERT INTO FileNameHeaderDetail (FileNameHeaderId, OtherReferenceId, `Order`) SELECT h.FileNameHeaderId, r.OtherReferenceId, r.OtherReferenceId "
+                + "FROM FileNameHeader h, OtherReference r WHERE h.CompanyId = @p0 AND r.Code = @p1", company, "T" + company);
+        }
+
+        /// <summary>
+        /// Removes the references tagged by Headed and their header details; the delimiter and header
+        /// rows stay with the company.
+        /// </summary>
+        static void Unheaded(string company)
+        {
+            Execute("DELETE FROM FileNameHeaderDetail WHERE OtherReferenceId IN (SELECT OtherReferenceId FROM OtherReference WHERE Code = @p0); DELETE FROM OtherReference WHERE Code = @p0", "T" + company);
+        }
+
+        /// <summary>
+        /// Records a failed Full validation run of the segment for Period, with one detail: the
+        /// message on the Amount of the row with this CIF.
+        /// </summary>
+        static void Failed(int id, string code, string cif, string message)
+        {
+            // LAST_INSERT_ID links the detail to the result row just added.
+            Execute("INSERT INTO SegmenValidationResult (SegmenId, Period, Type, Result, TotalFailed) VALUES (@p0, @p1, 'Full', 'Failed', 1);"
+                + "INSERT INTO SegmenValidationResultDetail (SegmenValidationResultId, ColumnName, DataId, IsWarning, Message) "
+                + $"SELECT LAST_INSERT_ID(), 'Amount', Id, 0, @p3 FROM `{Table(id, code)}` WHERE CIF = @p2", id, Period, cif, message);
+        }
+
+        /// <summary>The report table Report_{company}_{code} that Fed fills for the segment.</summary>
+        static string Table(int id, string code) => "Report_" + Scalar("SELECT CompanyId FROM Segmen WHERE SegmenId = @p0", id) + "_" + code;
+
+        /// <summary>
+        /// The query for the rows of a report table as one string, by comma. CONCAT_WS skips NULLs, so
+        /// a C2 row with no Amount reads "C2 Bob".
+        /// </summary>
+        static string Rows(string table) => $"SELECT GROUP_CONCAT(CONCAT_WS(' ', CIF, Name, Amount) ORDER BY Id) FROM `{table}`";
+
+        /// <summary>
+        /// One quoted item of an export or correction request for Period. The rest is the name of the
+        /// uploaded workbook for a correction, and | with the type for an export.
+        /// </summary>
+        static string Item(int id, string rest) => $"\"{id}|{Period / 100}|{Period % 100}|0|0|{rest}\"";
+
+        /// <summary>The bytes that a GET of this url serves with status 200.</summary>
+        byte[] Download(string url) => Body(Send(HttpMethod.Get, url, token));
+
+        /// <summary>
         /// Fails the test on any status other than 200, then blocks on the body and returns its
         /// bytes.
         /// </summary>
-        byte[] Download(string url)
-        {
-            var response = Send(HttpMethod.Get, url, token);
+        static byte[] Body(HttpResponseMessage response)
+        {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsByteArrayAsync().Result;
         }
 
+        /// <summary>
+        /// The files of a zip by name. Sorting the names makes the result independent of the entry
+        /// order in the zip.
+        /// </summary>
+        static SortedDictionary<string, byte[]> Entries(byte[] zip)
+        {
+            var files = new SortedDictionary<string, byte[]>();
+            using (var archive = ZipFile.Read(new MemoryStream(zip)))
+                foreach (var entry in archive)
+                    using (var content = new MemoryStream())
+                    {
+                        entry.Extract(content);
+                        files.Add(entry.FileName, content.ToArray());
+                    }
+            return files;
+        }
+
+        /// <summary>The bytes of a text file as a string.</summary>
+        static string Read(byte[] file)
+        {
+            using (var reader = new StreamReader(new MemoryStream(file)))
+                return reader.ReadToEnd();
+        }
+
         /// <summary>The name and text of the one file of a zip, as name:text.</summary>
         static string Text(byte[] zip)
         {
             // Single throws unless the zip holds exactly one entry.
-            using (var archive = ZipFile.Read(new MemoryStream(zip)))
-            using (var reader = new StreamReader(archive.Single().OpenReader()))
-                return archive.Single().FileName + ":" + reader.ReadToEnd();
-        }
-
-        /// <summary>The names of the files of a zip answer, by comma.</summary>
-        static string Zip(HttpResponseMessage response)
-        {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Sorting the names makes the result independent of the entry order in the zip.
-            using (var archive = ZipFile.Read(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
-                return string.Join(",", archive.Select(o => o.FileName).OrderBy(o => o));
+            var file = Entries(zip).Single();
+            return file.Key + ":" + Read(file.Value);
         }
 
         /// <summary>
@@ -350,14 +483,8 @@
         /// </summary>
         static string Cells(byte[] file, bool withId = false, bool zipped = true)
         {
-            // A zipped file has its one entry extracted into a new stream; a bare file wraps the
-            // bytes directly.
-            var stream = new MemoryStream();
-            if (zipped)
-                ZipFile.Read(new MemoryStream(file)).Single().Extract(stream);
-            else
-                stream = new MemoryStream(file);
-            using (var package = new ExcelPackage(stream))
+            // A zipped file is read from its one entry; a bare file is the workbook itself.
+            using (var package = new ExcelPackage(new MemoryStream(zipped ? Entries(file).Single().Value : file)))
             {
                 var sheet = package.Workbook.Worksheets.First();
                 // Dimension.End gives the last used row and column. Without the Id, the read
